Leaving the channel mapping view with unsaved edits always puts a question to the user. A host that runs unattended, or that has its own rule for such edits, cannot avoid it. It also cannot let the user look at another view and come back to the edits. Let the host choose what leaving does: ask as today, write the edits to the device, give them up, or keep them for the next visit. The host should also be able to find out whether unsaved edits exist and settle them at any moment, for example before shutdown. Hosts that choose nothing must see no difference.

ViewDeactivated is the place where the plugin decides what becomes of unsaved channel mapping edits. When the view being left is ChannelMappingView, the view model exists and its ConfigurationDirty flag is set, it calls ChannelMappingAutoMapping, and its comment says that this asks whether to write the edits to the device. There is no other outcome: the condition is either met and the question comes up, or it is not met and nothing happens.

That is a sensible rule for a person at a screen, but it is fixed inside the plugin while the decision really belongs to the host. An unattended host gets stuck behind a question nobody answers. A host that always wants edits written has to make its user confirm it each time. And a user who only wants to glance at another view has to decide about half-finished edits right then, because leaving is the trigger.

The keeping case needs very little. The comment on ShowChannelMappingView says that a fresh config is loaded only when there are no unsaved local edits, so that user edits are not overwritten. If leaving simply keeps ConfigurationDirty set, the next visit already skips the reload and the edits are still there. So keeping means doing nothing on leave, and I only extend that comment so that nobody later takes the protection as meant for a single visit.

I model the choice as a public enum, UnsavedMappingAction, with Ask, Write, Discard and Keep, and a settable property UnsavedMappingOnLeave on the plugin. Two booleans, one for asking and one for writing, would permit combinations that mean nothing and still have no clear place for keeping. Ask comes first in the enum, so it has the value zero and is what an auto-property holds when nobody sets it. That is how existing hosts stay on the current behaviour without an initialiser or a constructor change.

Keeping edits creates a new duty, though. With the question on every leave, edits hardly outlive the view; with Keep they can stay unsaved until the plugin shuts down, and Shutdown only runs Cleanup. So the host needs two more things: a way to see that edits are pending, which is HasUnsavedMapping, and a way to deal with them outside a view change, which is SettleUnsavedMapping. The latter takes the action as an argument, because what a host wants before closing is often not what it wants on leaving. Keep on leave and Ask before closing is the natural pair.

I consider having Shutdown settle the edits by itself and decide against it. The example host calls Shutdown from its window's Closed handler, which is too late for a sensible question, and a write started there might be cut off by Cleanup. It would also change what every existing host gets on shutdown. A comment on Shutdown that points to SettleUnsavedMapping leaves the moment to the host, which knows when its window is still open.

ViewDeactivated then becomes simpler. It keeps the check for a null view and for ChannelMappingView, and hands over to SettleUnsavedMapping with the configured action. The null check on the view model and the dirty check move into HasUnsavedMapping, which SettleUnsavedMapping consults first. Both entry points therefore follow the same rule, and calling SettleUnsavedMapping before the view model exists, or with nothing pending, does nothing at all.

Take a host that sets nothing, with ConfigurationDirty true, leaving ChannelMappingView. Under the present lines the four-part condition holds and ChannelMappingAutoMapping runs. Under the new lines UnsavedMappingOnLeave is Ask, HasUnsavedMapping is true, and the switch reaches its default branch, which calls the same ChannelMappingAutoMapping once. With ConfigurationDirty false, both versions return without a question. Leaving any other view also does nothing in either version, whatever the state of the mapping.

Now take a host that sets Keep, again with ConfigurationDirty true. Today it has no such choice and the question appears. With the new lines the Keep branch just breaks, the flag stays true, and HasUnsavedMapping still answers true while another view is open. If the host later calls SettleUnsavedMapping with Write, SetApplicationConfig runs, the flag becomes false, and a second call returns at the first check, so the same edits are not written twice.

Write clears the flag only after SetApplicationConfig returns, so if that call throws, the edits still count as unsaved. Discard only clears the flag. It does not reload the config itself, because on leaving nobody looks at the view any more, and the next visit loads from the device once nothing is dirty. A host that discards while the mapping is on screen therefore still shows the old values until the view is visited again; the enum comment speaks of the next visit for that reason. Ask sits in the default branch, so an undefined enum value ends in a question rather than in a silent write or loss.

What I still have to check is the rest of the plugin's use of ConfigurationDirty. Until now the flag probably seldom stayed set while another view was open, so code that loads the application config for other reasons, such as the refresh timer or a change of device, should respect it there too. ChannelMappingAutoMapping keeps its name and signature, since it may well be handed to a view model elsewhere.

Tests should pin the default first: a new plugin has UnsavedMappingOnLeave equal to Ask and HasUnsavedMapping false, and SettleUnsavedMapping with each action does nothing while no edits exist. With a dirty view model, Write should call SetApplicationConfig once and clear the flag, Discard should clear it without that call, and Keep should leave it set without that call. One more case should leave a different view while edits are kept and confirm that they stay untouched. The question itself is better covered by hand, as it opens a dialog.

@@ -8,11 +8,50 @@
     using Vector.VTP.Core.Plugin.AddInViews_V2;
     using Vector.VTP.Core.UI;
 
+    /// <summary>
+    /// What happens to unsaved channel mapping edits.
+    /// </summary>
+    public enum UnsavedMappingAction
+    {
+        /// <summary>
+        /// Ask the user whether to write the edits to the device; declining gives them up.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Write the edits to the device without asking.
+        /// </summary>
+        Write,
+
+        /// <summary>
+        /// Give the edits up without asking; the next visit reloads the config from the device.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Leave the edits unsaved, so that the next visit shows them again.
+        /// </summary>
+        Keep
+    }
+
     public partial class ControlPlugin
     {
         private uint currentHelpId;
 
         /// <summary>
+        /// What leaving the channel mapping does with unsaved edits. The default asks the user.
+        /// </summary>
+        public UnsavedMappingAction UnsavedMappingOnLeave { get; set; }
+
+        /// <summary>
+        /// True while the channel mapping has unsaved edits, whichever view is visible.
+        /// </summary>
+        public bool HasUnsavedMapping
+        {
+            get { return mChannelMappingViewModel != null && mChannelMappingViewModel.ConfigurationDirty; }
+        }
+
+        /// <summary>
         /// Clearing the visible view stops the refresh timer from polling any tab.
         /// </summary>
         private void ShowPage()
@@ -49,7 +88,7 @@
 
         /// <summary>
         /// A fresh config is loaded from the device only when there are no unsaved local edits, so
-        /// user edits are not overwritten.
+        /// user edits are not overwritten. This includes edits kept while another view was visible.
         /// </summary>
         private void ShowChannelMappingView()
         {
@@ -82,6 +121,31 @@
             UpdateRemoteCoreSettings();
         }
         #endregion
+
+        /// <summary>
+        /// Applies the action to unsaved channel mapping edits now, whichever view is visible.
+        /// Does nothing when there are none.
+        /// </summary>
+        public void SettleUnsavedMapping(UnsavedMappingAction action)
+        {
+            if (!HasUnsavedMapping) { return; }
+
+            switch (action)
+            {
+                case UnsavedMappingAction.Write:
+                    mChannelMappingViewModel.SetApplicationConfig();
+                    mChannelMappingViewModel.ConfigurationDirty = false;
+                    break;
+                case UnsavedMappingAction.Discard:
+                    mChannelMappingViewModel.ConfigurationDirty = false;
+                    break;
+                case UnsavedMappingAction.Keep:
+                    break;
+                default:
+                    ChannelMappingAutoMapping();
+                    break;
+            }
+        }
 
         #region IPluginView
 
@@ -101,13 +165,14 @@
         }
 
         /// <summary>
-        /// Leaving the channel mapping with unsaved edits asks whether to write them to the device.
+        /// Leaving the channel mapping with unsaved edits applies <see cref="UnsavedMappingOnLeave"/>,
+        /// which by default asks whether to write them to the device.
         /// </summary>
         public void ViewDeactivated(View view)
         {
-            if (view != null && view == ChannelMappingView && mChannelMappingViewModel != null && mChannelMappingViewModel.ConfigurationDirty)
-            {
-                ChannelMappingAutoMapping();
+            if (view != null && view == ChannelMappingView)
+            {
+                SettleUnsavedMapping(UnsavedMappingOnLeave);
             }
         }
 
@@ -131,6 +196,10 @@
 
         #region IAddIn, ISubscriber
 
+        /// <summary>
+        /// A host that keeps unsaved channel mapping edits settles them with
+        /// <see cref="SettleUnsavedMapping"/> before this call.
+        /// </summary>
         public void Shutdown()
         {
             Cleanup();
